The page load reports of the GIF viewer go to the wrong place once its Android renderer is handed a different element. The web view client holds on to the element it was created with, so a replacement never hears that its page is loading or loaded, while the old one keeps getting news of pages it no longer shows. Reports should reach the element whose page it is. An element told that loading began should also be told it ended, even if another element's page takes over first. An element that is not a GifViewer should simply receive no reports.

The client takes its element in its constructor, with gifViewer = (GifViewer?)renderer.Element, and the field is readonly. Both OnPageStarted and OnPageFinished report through that field for as long as the client lives. The comment beside the assignment admits that later element changes are not seen. Whether this hurts depends on the base renderer, which probably keeps its native WebView and client when it receives a new element and only asks for a client when it first builds the control. That is how Xamarin.Forms renderers are meant to be reused, but it is worth confirming against the version in use.

Take viewer A, for which the client is created, and viewer B, which replaces it after A's page has finished. Under the present lines A gets InvokePageLoading and InvokePageLoaded for its own page, then the same pair again for B's page, and B gets nothing. Anything B does between those calls, such as showing a placeholder, never happens. With the new lines the first pair goes to A and the second pair goes to B.

The obvious first step is for the client to keep the renderer and read its Element when a load starts. I prefer that to installing a fresh client on each element change. The base class probably holds its own reference to the client it asked for, and replacing it from outside would leave two of them to keep in step. Reading the element on demand needs no cooperation from the base class and leaves GetWebViewClient as it is, apart from its summary, which must stop saying that the client is bound to the current element.

Reading the current element in both callbacks is not quite enough, though. If B arrives while A's page is still loading, a finish that comes before B's own start belongs to A. Sent to the current element, it would tell B that a page is loaded when B has not even been told that one is loading. So I remember in loadingViewer who was told of the start, and the finish goes to that viewer first. Only when no start is outstanding does it fall back to the current element, which keeps a finish without a preceding start reported, as it is now.

The other half of the swap is a load that is overtaken. If A's page has started and B's page starts before any finish arrives, simply overwriting loadingViewer would leave A waiting forever. BeginLoad therefore calls InvokePageLoaded on A before InvokePageLoading on B. The name is a little generous for a page that was cut short, but it is the only end signal the client uses, and under the present lines A would also hear a finish eventually, just for somebody else's page. When the same element starts twice in a row, as a redirect may cause, the reference comparison keeps that extra finish from being sent, so the sequence for an unchanged element is what it is today.

One ordering remains imperfect: if A's own finish turns up after B's start, it is credited to B. The url argument could in principle tell them apart, but redirects and pages loaded from a string make that comparison unreliable, and a wrong match would swallow a real finish. I accept that narrow case rather than guess.

The cast needs a decision as well. Today a foreign element type throws while the client is being constructed. With the lookup moved into the callbacks, the same cast would throw in the middle of a page load, which is a worse place for it. Using as gives null there, and null already means nobody is told. The constructor that takes a Java handle leaves renderer null, so it still reports to no element, and its summary has to name the right field.

Tests should pin down the recipients and their order: one element with one load, A then B after a completed load, B replacing A before the finish, B's start overtaking A's, two starts for one element, and a finish with no start. In every one of these the base callback should still run before the element hears anything.

@@ -31,24 +31,29 @@
         }
 
         /// <summary>
-        /// Each call creates a new client bound to the renderer's current element.
+        /// Each call creates a new client bound to this renderer. The client looks up the element
+        /// when a load starts, so it stays right when the renderer is given another one.
         /// </summary>
         protected override WebViewClient GetWebViewClient() => new HtmlWebViewClient(this);
 
         private class HtmlWebViewClient : FormsWebViewClient
         {
-            private readonly GifViewer? gifViewer;
+            private readonly GifViewerRenderer? renderer;
+
+            // The element that was told of a page start and not yet of its finish.
+            private GifViewer? loadingViewer;
+
+            // Read anew each time, because the renderer can move on to another element.
+            private GifViewer? CurrentViewer => renderer?.Element as GifViewer;
 
             public HtmlWebViewClient(GifViewerRenderer renderer) : base(renderer)
             {
-                // The element is captured once, so later element changes are not seen by this
-                // client.
-                gifViewer = (GifViewer?)renderer.Element;
+                this.renderer = renderer;
             }
 
             /// <summary>
-            /// Used when the client is created from a Java handle; gifViewer stays null, so the
-            /// load callbacks do nothing.
+            /// Used when the client is created from a Java handle; renderer stays null, so no
+            /// element is told of any load.
             /// </summary>
             public HtmlWebViewClient(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
@@ -58,13 +63,36 @@
             {
                 base.OnPageStarted(view, url, favicon);
                 // The element hears of a load only after the base WebView client has handled it.
-                gifViewer?.InvokePageLoading();
+                BeginLoad();
             }
 
             public override void OnPageFinished(global::Android.Webkit.WebView? view, string? url)
             {
                 base.OnPageFinished(view, url);
-                gifViewer?.InvokePageLoaded();
+                EndLoad();
+            }
+
+            private void BeginLoad()
+            {
+                var overtaken = loadingViewer;
+                loadingViewer = CurrentViewer;
+
+                // The page of a replaced element is cut short by this one, so end its load here.
+                if (overtaken is not null && !ReferenceEquals(overtaken, loadingViewer))
+                {
+                    overtaken.InvokePageLoaded();
+                }
+
+                loadingViewer?.InvokePageLoading();
+            }
+
+            private void EndLoad()
+            {
+                // The finish belongs to the element that heard the start, even if the renderer has
+                // another one by now. Without a reported start it goes to the current element.
+                var viewer = loadingViewer ?? CurrentViewer;
+                loadingViewer = null;
+                viewer?.InvokePageLoaded();
             }
         }
     }
